When reading or writing a packet header fails partway, the call returns 0 but leaves its work half done. A short input replaces the first few fields of the header and keeps the old values in the rest. A missing signature leaves the caller's array enlarged and partly overwritten.

A return of 0 should mean nothing happened: the header's fields and the caller's array contents stay as they were before the call. Growing the array should also happen at most once per header, not field by field. Successful calls must keep the same bytes, sizes and return values.

The contract of both range methods is a count: bytes handled on success, 0 when anything throws. A caller who gets 0 naturally takes it to mean that the call did nothing. Today that is not so in either direction, because both methods work straight on their destination, one field at a time, and the catch only changes the return value.

On the reading side, DeserializeRange passes this.Version, this.Flags and so on by ref to ReadField, so each field is overwritten as soon as its bytes are taken. The comment in the middle of the method says as much: when a later read throws, the fields already read keep their new values. The header is then a mix of two packets, and nothing in the result tells the caller which fields belong to which.

Take a 30-byte array at offset 0. Version comes from bytes 0 and 1, Flags from 2 and 3, SourceId from 4 to 19. TargetId then starts at 20 and finds only 10 bytes, so the Guid constructor throws and the method returns 0. Under the present lines Version, Flags and SourceId already hold the new packet's values while TargetId and everything after it hold the old ones. With a 45-byte array it is worse: only Tag is stale. Under the new lines both inputs still return 0, and all eight fields keep what they had.

On the writing side, each WriteField overload checks whether its own bytes fit and resizes the caller's array if they do not. The null check on the signature sits in the byte[] overload, which is the fifth call. By then Version, Flags, SourceId and TargetId are already in the target. With a 10-byte target, offset 0 and a null Signature, the array is resized to 20 for SourceId and to 36 for TargetId before the exception, so the caller gets 0 and a 36-byte array whose first bytes are overwritten. With the new lines the caller gets 0 and its own 10-byte array, untouched.

The same structure makes a successful write wasteful. Starting from an empty array at offset 0, the eight calls resize it to 2, 4, 20, 36, 40, 42, 44 and finally 46 bytes, copying the earlier content each time. If the total size is known up front, one resize is enough. Both problems have the same cause, which is that no step looks at the header as a whole.

So I compose first and publish last. SerializeRange fills a private block of exactly the right size, and only when every field is in it does PlaceBlock grow the target if needed and copy the block across. DeserializeRange reads into locals and assigns the fields after the last read has succeeded. In both cases every step that depends on the input happens before the first visible effect.

One alternative is to keep writing in place and undo on failure, by remembering the old array and the old field values. That needs a copy of the overwritten region as well, and the undo code would run only in rare cases, where a mistake is easy to miss. Another is to check everything up front and then write directly into the target. That would work, but it relies on the checks covering every way a later step can throw. The separate block costs one small allocation, and the present helpers already allocate a temporary array for every ushort and every Guid.

The size of the block needs care. GetHeaderLength looks like the obvious source, but it is virtual, and BinaryRecord overrides it while also calling base.SerializeRange for the leading part of its own output. Inside that call it would give the record's length, probably larger than the fields written here. I therefore add up the parts in a private method: five ushorts, two ids of 16 bytes and the signature's actual length, which is 10 + 32 + 4 = 46 with a four-byte signature. Using the actual signature length also keeps other signature sizes working as they do now.

The null signature check moves into that size calculation, the earliest point where the signature matters. It still throws ArgumentNullException and still ends in 0. A null target passed directly to SerializeRange also still ends in 0, because PlaceBlock reads target.Length. Serialize is slightly different: it turns a null target into an empty array before the attempt, so on failure the caller holds an empty array. That is existing behaviour and I leave it, and the comment there says so.

A negative offset is the remaining trap. The present code always ends in 0 for one, since BlockCopy refuses it, but a resize can come first. With a single resize for the whole block that would be more likely: an empty target and offset -5 gives a difference of 5, less than 46, so the array would become 41 bytes before the copy fails. PlaceBlock therefore rejects a negative offset before it looks at the length. An offset past the end of the target needs no special case, since the difference is then negative and the resize goes to offset plus the block's length, the same final size as today.

For the signature on the reading side I keep the array object. The present ReadField copies into the existing Signature array, and someone may hold a reference to it, so I read into a temporary array of the same length and then copy the bytes across rather than assign a new array. If Signature is null, taking its length throws inside the try, so the result is 0 as before, only now with no field changed.

I leave maxSize alone in both methods. The write helpers take it and never use it, and Serialize passes the target's current length, which is 0 for a null target, so treating it as a limit would break the growth that callers rely on. The private write helpers lose the parameter, while SerializeRange keeps its signature for the override. The read helpers keep their count argument, so their other calls are unaffected. BinaryRecord adds the base result to its index on writing and stores it as a field count on reading; successful calls give it the same numbers. Whether its own fields need the same all-or-nothing treatment has to be checked separately.

The format must not move. The order of fields is the same in the composing calls, ushorts still go through BitConverter in the machine's byte order, and Guids still go through ToByteArray. A target that is already large enough is still filled in place without being replaced, and bytes outside the header's range are not touched, since the only write is a copy of the block's length at the offset.

Tests should pin down both halves. For success: a round trip at offset 0 and at a non-zero offset returning 46, a null target coming back with 46 bytes, and a larger target staying the same array object with its surrounding bytes intact. For failure: a preset header fed 30 and 45 bytes returns 0 with every field and signature byte unchanged, and a null signature or a negative offset returns 0 with the caller's array the same object and the same content. A check that Signature is still the same array after a successful read guards the copy.

@@ -1,9 +1,10 @@
 /*
  * Converts a fixed-layout packet header to and from a byte array. Fields are written and read in
  * declaration order: Version, Flags, SourceId, TargetId, Signature, Length, Checksum and Tag.
- * Serialization grows the target array as needed and hands it back through ref. Deserialization
- * fills this instance's fields in place. Static helpers read a single ushort at a fixed offset
- * without building a header object.
+ * Serialization grows the target array at most once and hands it back through ref. Deserialization
+ * fills this instance's fields in place, after all of them have been read. A call that fails and
+ * returns 0 leaves the array contents and the fields as they were. Static helpers read a single
+ * ushort at a fixed offset without building a header object.
  */
 using System.Linq;
 
@@ -14,8 +15,8 @@
     public System.Guid SourceId;
     public System.Guid TargetId;
     /// <summary>
-    /// Deserialization copies into this existing array, so its length (4 from the constructor) sets
-    /// how many signature bytes are read.
+    /// Deserialization copies into this existing array once every field has been read, so its length
+    /// (4 from the constructor) sets how many signature bytes are read.
     /// </summary>
     public byte[] Signature;
     public ushort Length;
@@ -32,8 +33,8 @@
     public virtual int GetBufferSize() { return 512; }
     public int Serialize(ref byte[] target, ushort offset)
     {
-        // A null target becomes an empty array, and the WriteField helpers then grow it to fit
-        // every field.
+        // A null target becomes an empty array, and PlaceBlock then grows it once to fit every
+        // field. If serialization fails, the array stays empty.
         if (target == null) target = new byte[0];
         return SerializeRange(ref target, offset, target.Length);
     }
@@ -41,60 +42,59 @@
     {
         try
         {
-            // The result is the number of bytes written, 46 for the default layout, or 0 if any
-            // step threw.
-            int begin = offset;
-            offset += WriteField(Version, ref target, offset, maxSize);
-            offset += WriteField(Flags, ref target, offset, maxSize);
-            offset += WriteField(SourceId, ref target, offset, maxSize);
-            offset += WriteField(TargetId, ref target, offset, maxSize);
-            offset += WriteField(Signature, ref target, offset, maxSize);
-            offset += WriteField(Length, ref target, offset, maxSize);
-            offset += WriteField(Checksum, ref target, offset, maxSize);
-            offset += WriteField(Tag, ref target, offset, maxSize);
-            return offset - begin;
+            // The fields are composed in a block of their own first, so a step that throws leaves
+            // the target as it was. The result is the number of bytes written, 46 for the default
+            // layout, or 0 if any step threw.
+            byte[] block = new byte[GetFieldsSize()];
+            int position = 0;
+            WriteField(Version, block, ref position);
+            WriteField(Flags, block, ref position);
+            WriteField(SourceId, block, ref position);
+            WriteField(TargetId, block, ref position);
+            WriteField(Signature, block, ref position);
+            WriteField(Length, block, ref position);
+            WriteField(Checksum, block, ref position);
+            WriteField(Tag, block, ref position);
+            PlaceBlock(block, ref target, offset);
+            return block.Length;
         }
         catch
         {
             return 0;
         }
     }
-    static int WriteField(ushort field, ref byte[] target, int offset, int maxSize)
-    {
-        int begin = offset;
-        byte[] res = System.BitConverter.GetBytes(field);
-        int resSize = res.Length;
-        // The array is resized only when the field does not fit after offset. Because target is
-        // passed by ref, the caller receives the enlarged array. BitConverter writes the ushort in
-        // the machine's byte order.
-        if (target.Length < offset ||
-        target.Length - offset < resSize) System.Array.Resize(ref target, offset + resSize);
-        System.Buffer.BlockCopy(res, 0, target, offset, res.Length);
-        offset += res.Length;
-        return offset - begin;
-    }
-    static int WriteField(byte[] field, ref byte[] target, int offset, int maxSize)
-    {
-        int begin = offset;
+    // Counts only the fields declared in this class. GetHeaderLength is virtual and may include
+    // the fields of a derived class, so it cannot size the block.
+    int GetFieldsSize()
+    {
         // A null signature throws here, and SerializeRange turns that into a return of 0.
-        if (field == null) throw new System.ArgumentNullException();
-        int resSize = field.Length;
-        if (target.Length < offset ||
-        target.Length - offset < resSize) System.Array.Resize(ref target, offset + resSize);
-        System.Buffer.BlockCopy(field, 0, target, offset, field.Length);
-        offset += field.Length;
-        return offset - begin;
-    }
-    static int WriteField(System.Guid field, ref byte[] target, int offset, int maxSize)
-    {
-        int begin = offset;
-        byte[] res = field.ToByteArray();
-        int resSize = res.Length;
-        if (target.Length < offset ||
-        target.Length - offset < resSize) System.Array.Resize(ref target, offset + resSize);
-        System.Buffer.BlockCopy(res, 0, target, offset, res.Length);
-        offset += res.Length;
-        return offset - begin;
+        if (Signature == null) throw new System.ArgumentNullException();
+        // Five ushort fields, two 16-byte ids and the signature.
+        return 5 * sizeof(ushort) + 2 * 16 + Signature.Length;
+    }
+    static void WriteField(ushort field, byte[] block, ref int position)
+    {
+        // BitConverter writes the ushort in the machine's byte order.
+        WriteField(System.BitConverter.GetBytes(field), block, ref position);
+    }
+    static void WriteField(System.Guid field, byte[] block, ref int position)
+    {
+        WriteField(field.ToByteArray(), block, ref position);
+    }
+    static void WriteField(byte[] field, byte[] block, ref int position)
+    {
+        System.Buffer.BlockCopy(field, 0, block, position, field.Length);
+        position += field.Length;
+    }
+    static void PlaceBlock(byte[] block, ref byte[] target, int offset)
+    {
+        // A negative offset is refused before the resize, which could otherwise replace the
+        // caller's array ahead of a copy that fails.
+        if (offset < 0) throw new System.ArgumentOutOfRangeException("offset");
+        // The array is resized only when the block does not fit after offset. Because target is
+        // passed by ref, the caller receives the enlarged array.
+        if (target.Length - offset < block.Length) System.Array.Resize(ref target, offset + block.Length);
+        System.Buffer.BlockCopy(block, 0, target, offset, block.Length);
     }
 
     public int Deserialize(byte[] target, ushort offset)
@@ -108,16 +108,29 @@
         try
         {
             int begin = offset;
-            ReadField(ref this.Version, target, ref offset, ref maxSize);
-            ReadField(ref this.Flags, target, ref offset, ref maxSize);
-            ReadField(ref this.SourceId, target, ref offset, ref maxSize);
-            ReadField(ref this.TargetId, target, ref offset, ref maxSize);
-            // Fields are assigned as they are read, so if a later read throws and 0 is returned,
-            // the fields already read keep their new values.
-            ReadField(ref this.Signature, target, ref offset, ref maxSize);
-            ReadField(ref this.Length, target, ref offset, ref maxSize);
-            ReadField(ref this.Checksum, target, ref offset, ref maxSize);
-            ReadField(ref this.Tag, target, ref offset, ref maxSize);
+            // Everything is read into locals first, so if any read throws and 0 is returned, the
+            // fields of this instance keep their old values.
+            ushort version = 0, flags = 0, length = 0, checksum = 0, tag = 0;
+            System.Guid sourceId = System.Guid.Empty, targetId = System.Guid.Empty;
+            byte[] signature = new byte[this.Signature.Length];
+            ReadField(ref version, target, ref offset, ref maxSize);
+            ReadField(ref flags, target, ref offset, ref maxSize);
+            ReadField(ref sourceId, target, ref offset, ref maxSize);
+            ReadField(ref targetId, target, ref offset, ref maxSize);
+            ReadField(ref signature, target, ref offset, ref maxSize);
+            ReadField(ref length, target, ref offset, ref maxSize);
+            ReadField(ref checksum, target, ref offset, ref maxSize);
+            ReadField(ref tag, target, ref offset, ref maxSize);
+
+            this.Version = version;
+            this.Flags = flags;
+            this.SourceId = sourceId;
+            this.TargetId = targetId;
+            // The signature bytes go into the existing array, which other code may hold.
+            System.Buffer.BlockCopy(signature, 0, this.Signature, 0, signature.Length);
+            this.Length = length;
+            this.Checksum = checksum;
+            this.Tag = tag;
             return offset - begin;
         }
         catch
@@ -138,7 +151,8 @@
     {
         int begin = offset;
         // Skip/Take yields fewer than 16 bytes near the end of the array, and the Guid constructor
-        // throws on that length, which ends deserialization with 0.
+        // throws on that length, which ends deserialization with 0 before any field of the
+        // instance is assigned.
         byte[] bytes = array.Skip(offset).Take(16).ToArray();
         field = new System.Guid(bytes);
         offset += 16;
